The journal's page navigation can leave the range of real, unlocked pages. With no quest unlocked the forward arrow stays enabled, and pressing it repeatedly walks onto locked pages and eventually past the end of the page array. A stored journal page that is too high is shown as is. The arrow badges also hide information: when unfinished quests lie on both sides of the current page, only one arrow lights up. Navigation should always stay between the first page and the last unlocked page, and each arrow's badge should show whether an unfinished quest lies in its direction.

Today every page change is written out by hand three times. UpdateCurrentPage hides the current starter, copies gameManager.journalPage into currentPage and shows that starter. FlipForward hides, does currentPage++ and shows. FlipBackward does the same with currentPage -- behind a currentPage > 0 guard. Only the backward path has any bound. Neither the forward flip nor the stored index is checked against the number of starters or against how many pages are unlocked.

The forward button is meant to be the protection, but its test is too narrow. EnableDisableButtons counts the quests whose questStatus is above zero and turns the forward button off only when currentPage == pagesUnlocked - 1. This is an equality, not a bound. If no quest is unlocked, pagesUnlocked is 0 and the check compares the page with -1, so on page 0 the forward button is interactable. Pressing it moves to page 1, a locked page. The check then compares 1 with -1 and leaves the button on again. Against the five starters the menu scene creates, the fifth press indexes allAdventureStarters[5] and throws.

The same gap shows on the way in. If gameManager.journalPage holds 3 while statuses are {2,1,0,0,0}, UpdateCurrentPage shows page 3. Then 3 == 1 is false, so forward stays enabled although the player is already past the last unlocked page. Any path that leaves currentPage above pagesUnlocked - 1 produces an arrow that leads further into locked pages.

I want one routine that every page change goes through. A private ShowPage(int page) will clamp the requested page to the range from 0 to the last reachable page with Mathf.Clamp. It then hides the old starter, sets currentPage, shows the new one and refreshes buttons and badges. UpdateCurrentPage becomes ShowPage(gameManager.journalPage). FlipForward becomes ShowPage(currentPage + 1) followed by the existing UpdateJournalPage call, and FlipBackward becomes ShowPage(currentPage - 1) followed by that same call. The currentPage > 0 guard in FlipBackward becomes part of the clamp. FlipForward gets the same kind of behaviour at the top end: at the last unlocked page nothing moves, but buttons, badges and the stored page are still refreshed, as FlipBackward already does at page 0.

The last reachable page is computed once, in a private LastReachablePage. The counting loop already sits in EnableDisableButtons, so I turn that part into the helper. I keep its meaning: a page is unlocked when its status is above zero, and unlocked pages follow each other from page 0, which is what the existing comment with {2,1,0,0} describes. Two guards are added. The count is capped by allAdventureStarters.Length, so extra quest entries cannot point past the array. The result is at least 0, so with nothing unlocked page 0 is still a valid page to show. EnableDisableButtons then becomes two comparisons: forward is interactable when currentPage < LastReachablePage(), and backward when currentPage > 0.

I considered simply hardening the equality to currentPage >= pagesUnlocked - 1 and adding a bound check to FlipForward. That would fix the button, but the three copies of the hide and show sequence would remain, and UpdateCurrentPage would still accept an out-of-range index. It would also keep the special lines where each flip sets the opposite button interactable before the full recount. Those lines are redundant once EnableDisableButtons runs right after, so they go. Putting the clamp into one routine means a later caller cannot forget it.

The old comment in UpdateCurrentPage explains that the old page is hidden before the new index is read. That order stays: ShowPage hides allAdventureStarters[currentPage] before assigning the clamped page. When the clamped page equals the current one, for example a forward flip on the last page, the starter is switched off and on again and stays active. This matches how UpdateCurrentPage already behaves on Start, where currentPage is 0 and the stored page is often 0 as well. I move that comment into ShowPage.

UpdateCurrentPage clamps but does not write the corrected index back to the game manager. The file's contract is that this method reads gameManager.journalPage and the flips write it. Calling UpdateJournalPage from here could also feed back into the game manager, which itself calls EnableDisableNotify and EnableDisableButtons on this script. The next flip stores the clamped value anyway, so I leave a short comment saying so. Both public refresh methods keep their names and signatures, since the game manager calls them directly. The popup script only calls UpdateCurrentPage, which keeps its signature too.

The badges have a separate but related weakness. EnableDisableNotify resets both arrow badges and then loops over every quest. For each quest with status 1 and tierFloorMax 0 it sets both badges outright, so the last matching index decides everything. With statuses {1,2,2,1,0}, matches at 0 and 3, and the current page at 2, index 0 turns the backward badge on. Index 3 then turns it off and the forward badge on, so the player gets no hint about quest 0. On page 3 it is worse: index 3 matches the current page and switches both badges off, so the pending quest on page 0 is not signalled at all.

The arrows should answer a simple question each: is there an unfinished quest this way? I collect two booleans, pendingAhead for matches with i > currentPage and pendingBehind for matches with i < currentPage. A match on the current page sets neither. After the loop I apply them to notifyForward and notifyBackward. With the example above on page 2 both badges are on, and on page 3 only the backward badge is on. With no match both stay off, which is what the old reset guaranteed. The map badges keep following each quest's own state inside the loop. I rewrite the comments that described the last-match-wins behaviour, since they would now be false.

There are a few edge cases. A match beyond the last reachable page would light the forward badge while the forward button is disabled. With status 1 counting as unlocked and unlocked pages following each other from page 0, such an index should fall inside the reachable range. This probably holds for how quests are unlocked, but it rests on the same contiguity assumption that the page count already makes. If allAdventureStarters were empty, Mathf.Clamp would still yield 0 and indexing would fail, exactly as today, and the scene always builds five starters.

The remaining behaviour stays the same. The flips still call gameManager.UpdateJournalPage(currentPage) after the refresh, so the stored page and its timing are unchanged. For statuses {2,1,0,0} the forward button is still off on page 1. Backward is still off only on page 0. Map badges light for the same quests as before.

A test should pin down several cases. With all statuses at 0, the forward button is not interactable, and FlipForward leaves currentPage at 0 while still calling UpdateJournalPage(0). With statuses {2,1,0,0,0} and journalPage 3, UpdateCurrentPage shows page 1 with forward off and backward on. Repeated FlipForward from page 0 with two unlocked quests stops at page 1. With matches at 0 and 3 and the current page at 2, both arrow badges are active, and on page 3 only the backward badge is.

@@ -26,10 +26,19 @@
     
     public void UpdateCurrentPage()
     {
-        // The old page is hidden before the new index is read, so the starter that was showing is
-        // the one switched off.
+        // The stored index is clamped to the reachable pages but not written back here; the next
+        // flip stores the corrected index.
+        ShowPage(gameManager.journalPage);
+    }
+
+    private void ShowPage(int page)
+    {
+        // Every page change lands between page 0 and the last unlocked page, so neither a stored
+        // index nor repeated flips can show a locked or missing page. The old page is hidden before
+        // the new one is shown, so when the page stays the same its starter simply stays active.
+        page = Mathf.Clamp(page, 0, LastReachablePage());
         allAdventureStarters[currentPage].gameObject.SetActive(false);
-        currentPage = gameManager.journalPage;
+        currentPage = page;
         allAdventureStarters[currentPage].gameObject.SetActive(true);
         EnableDisableButtons();
         EnableDisableNotify();
@@ -37,37 +46,31 @@
 
     public void FlipForward()
     {
-        allAdventureStarters[currentPage].gameObject.SetActive(false);
-        currentPage++;
-        allAdventureStarters[currentPage].gameObject.SetActive(true);
-        // Moving forward always leaves a page behind, so the back button can be enabled before the
-        // full recount below.
-        buttonBackward.interactable = true;
-        EnableDisableButtons();
-        EnableDisableNotify();
+        // At the last unlocked page nothing moves, but the buttons, badges and stored page are
+        // still refreshed.
+        ShowPage(currentPage + 1);
         gameManager.UpdateJournalPage(currentPage);
     }
 
      public void FlipBackward()
     {
         // At page 0 nothing moves, but the buttons, badges and stored page are still refreshed.
-        if (currentPage > 0)
-        {
-            allAdventureStarters[currentPage].gameObject.SetActive(false);
-            currentPage --;
-            allAdventureStarters[currentPage].gameObject.SetActive(true);
-            buttonForward.interactable = true;
-        }
-
-        EnableDisableButtons();
-        EnableDisableNotify();
+        ShowPage(currentPage - 1);
         gameManager.UpdateJournalPage(currentPage);
     }
 
     public void EnableDisableButtons()
     {
-        // A page counts as unlocked when its quest status is above zero. With statuses {2,1,0,0},
-        // two pages are unlocked, so the forward button is off on page 1.
+        buttonForward.interactable = currentPage < LastReachablePage();
+        buttonBackward.interactable = currentPage > 0;
+    }
+
+    private int LastReachablePage()
+    {
+        // A page counts as unlocked when its quest status is above zero, and unlocked pages are
+        // reached in order from page 0. With statuses {2,1,0,0}, two pages are unlocked, so page 1
+        // is the last one and the forward button is off there. With no quest unlocked, or more
+        // unlocked quests than pages, the result still names a page that exists.
         int pagesUnlocked = 0;
         for (int i = 0; i < gameManager.questStatus.Length; i++)
         {
@@ -77,54 +80,31 @@
             }
         }
 
-        if (currentPage == pagesUnlocked - 1)
-        {
-            buttonForward.interactable = false;
-        }
-        else
-        {
-            buttonForward.interactable = true;
-        }
-        
-        if (currentPage == 0)
-        {
-            buttonBackward.interactable = false;
-        }
-        else
-        {
-            buttonBackward.interactable = true;
-        }
+        int lastPage = Mathf.Min(pagesUnlocked, allAdventureStarters.Length) - 1;
+        return Mathf.Max(lastPage, 0);
     }
 
     public void EnableDisableNotify()
     {
-        // If no quest matches, the arrow badges stay off.
-        notifyForward.SetActive(false);
-        notifyBackward.SetActive(false);
-        // Later quests overwrite earlier ones, so the arrow badges reflect the last matching quest
-        // by index. With matches at 0 and 3 and the current page at 2, index 3 runs last and
-        // leaves the forward badge on.
+        // Each arrow badge is lit when any unlocked but incomplete quest lies in its direction, so
+        // quests on both sides of the current page light both badges at once. With matches at 0 and
+        // 3 and the current page at 2, both badges are on. If no quest matches, both stay off.
+        bool pendingAhead = false;
+        bool pendingBehind = false;
         for (int i = 0; i < gameManager.questStatus.Length; i++)
         {
 
             if (gameManager.questStatus[i] == 1 && gameManager.tierFloorMax[i] == 0) // If mission is unlocked BUT NOT COMPLETE, then continue.
             {
+                // A quest on the current page lights neither arrow.
                 if (i > currentPage)
                 {
-                    notifyForward.SetActive(true);
-                    notifyBackward.SetActive(false);            
+                    pendingAhead = true;
                 }
 
                 if (i < currentPage)
                 {
-                    notifyForward.SetActive(false);
-                    notifyBackward.SetActive(true);            
-                }
-
-                if (i == currentPage)
-                {
-                    notifyForward.SetActive(false);
-                    notifyBackward.SetActive(false);
+                    pendingBehind = true;
                 }
 
 
@@ -137,5 +117,8 @@
                 mapNotifies[i].SetActive(false);
             }
         }
+
+        notifyForward.SetActive(pendingAhead);
+        notifyBackward.SetActive(pendingBehind);
     }
 }
